When a draw moves a lucky egg's progress forward, the card jumps straight to the new state. The bar, the "current/max" text and the full tip all change in one step, so players easily miss how much the draw gained. We want an optional setting on each card, in seconds, that makes the bar and its number climb to the new progress, with the full tip appearing only once the climb arrives. Cards that leave it unset must behave exactly as now. First display, resets and a changed maximum should still show at once.

The card shows progress in three widgets: luckyProcessValue holds the text, luckyProcess holds the bar, and fullProcessTip is switched on when both halves of the string are equal. Today refreshProcess writes all three in one go. Nothing on the card remembers what was shown before, so a gain can only appear as a jump. After a draw the player sees a new number, but no movement that ties it to the draw just made.

The same three writes stand twice, once in initEgg on info.process and once in refreshProcess on its argument. A climb needs them a third time, for the moment it lands. I do not want three copies that can drift apart, so the writes move into one private method, showProcess, and initEgg, the immediate path of refreshProcess and the end of the climb all go through it.

The length of the climb is a matter of taste and may differ per card, so it becomes a public inspector field, processAnimTime, in seconds, next to isHaveBatch. Its default is 0, which means no climb. Existing prefabs carry no value for it, so they take the initialiser and keep showing the new progress at once. Switching the effect on is a deliberate choice made in the scene.

refreshProcess is the right entry point, because the manager calls it with resp.process after a draw, on the egg that was drawn. initEgg is the wrong one: the manager calls it for each card from the server's egg list, and filling a card is not a gain. A bar that climbs from nothing whenever the list loads would suggest progress the player has not just made. So initEgg always snaps, and it also ends any climb still running from earlier.

Not every refresh should climb. If the current half falls, the egg has most likely been reset after reaching its maximum, and sliding backwards would look like a loss. If the maximum differs from the last one, the old count and the new one are not on the same scale. Both cases snap. The small canClimb test covers them, and it also demands a maximum above zero so that the per-frame division is safe.

Take a card showing "3/10" that is refreshed with "8/10". Under the present lines the text becomes "8/10" at once and the bar gets its final value, which should be 0.8, in the same call. With processAnimTime set to 1, half a second in, processShown is 5.5, the label reads "5/10" and the bar stands at 0.55. At one second the card shows the server string "8/10" and the final bar value. With the field left at 0 the result matches today's.

The full tip deserves its own example. Going from "9/10" to "10/10", the present lines light the tip immediately, because both halves are equal. If I kept that during a climb, the tip would announce a full bar while the bar still stood at 0.95 and the label still read "9/10". So the tip is hidden when a climb starts, and showProcess turns it on when the climb lands. If the new progress is not full, it stays hidden.

Rounding down for the label matters for the same reason. Rounding to the nearest number would show "10/10" halfway through that last step, with the tip still off. With Mathf.FloorToInt the label reaches the goal only on arrival, and the last frame writes the server's own string rather than one rebuilt from parsed numbers. Whatever form the server sends is therefore what remains on the card.

A second draw can finish while the first climb is still running. I keep processShown as a float and start the next climb from it, so the bar carries on from where it visibly stands instead of jumping to the old goal first. If the first climb is at 5.5 and "9/10" arrives, the new one runs from 5.5 to 9. If "5/10" arrives instead, that is not above what is shown, so the card snaps to it.

For timing I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. A dialog may set the time scale to zero, and a climb driven by scaled time would then hang with the tip held back. The clock also deals with a card that is deactivated mid-climb: Update stops running, and when the card returns after the period is over, the first Update finds the time used up and shows the final state. That spares me an OnDisable handler.

I considered a coroutine, which would hold its state in locals. But Unity stops coroutines when the game object is deactivated, and starting one on an inactive object fails, so the card could be left on a half-way number. I would also have to stop the running one on every new refresh. A few private fields and an Update that returns at once when isProcessRunning is false are plainer here, and the idle cost is one check per card per frame.

The order of checks inside Update is deliberate. It compares the elapsed time with processAnimTime before dividing by it, so if someone sets the field to 0 in the inspector during a climb, the climb simply ends. Likewise canClimb looks at processAnimTime first, so with the option off the string goes to showProcess without being parsed beforehand. A malformed string then fails in the same place as now, after the text has been written.

Two things still have to be checked in the running game. The slider may notify a listener whenever sliderValue is set, and a climb sets it every frame; that is probably harmless for a display-only bar. The manager also fills an egg result object after a draw, and if that covers the card, part of the climb may pass unseen. The period is adjustable per card, and I would not couple the card to that object for this.

A test should pin down that with the field at 0 a refresh gives the final text, bar and tip within the call. With a positive period it should check that the tip is off while climbing to "10/10" and on at the end, and that the last text equals the given string. It should also cover "10/10" to "0/10", a changed maximum, a "0/0" card, a refresh during a climb, and initEgg ending a climb. The header comment gains a sentence on the option, since it describes what refreshProcess is for.

@@ -2,7 +2,8 @@
  * Drives one lucky-egg card. initEgg fills the labels, pay-type sprite and progress bar from an
  * EggBasicInfo, and keeps the manager, id, pay type and fee. The private handlers check the
  * diamond balance and then pass this card to LuckyEggManager, which later calls refreshProcess
- * with the server's new "current/max" progress string.
+ * with the server's new "current/max" progress string. With processAnimTime above 0 a gain is
+ * shown as a climb of the bar and its number; otherwise the new progress appears at once.
  */
 using UnityEngine;
 
@@ -26,12 +27,32 @@
 
 	public bool isHaveBatch = false;
 
+	// Seconds the bar and its number take to climb to a higher progress after a draw.
+	// 0 shows the new progress at once.
+	public float processAnimTime = 0f;
+
 	[HideInInspector]
 	public int eggId;
 
 	private int payType;
 
 	private int payNum;
+
+	// The count shown right now; it lies between two whole numbers while climbing.
+	private float processShown;
+
+	private int processMax;
+
+	// State of the running climb: its two ends, the string to finish on and when it began.
+	private float processFrom;
+
+	private int processTo;
+
+	private string processGoal;
+
+	private float processStartTime;
+
+	private bool isProcessRunning = false;
 
 	private LuckyEggManager manager;
 
@@ -57,18 +78,8 @@
         {
             CommonFunc.SetPayType(lotteryType, 2);
         }
-		this.luckyProcessValue.text = info.process;
-		this.luckyProcess.sliderValue = getPercentValue(info.process);
-		// The full tip shows when both halves of the progress string are equal, e.g. "10/10";
-		// "3/10" hides it.
-		if(GetNumByString(info.process)[0] == GetNumByString(info.process)[1])
-		{
-			this.fullProcessTip.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.fullProcessTip.gameObject.SetActive(false);
-		}
+		// Filling the card is not a gain, so it never climbs.
+		showProcess(info.process);
 	}
 
 	///<summary>
@@ -76,16 +87,38 @@
 	///</summary>
 	public void refreshProcess(string process)
 	{
-		this.luckyProcessValue.text = process;
-		this.luckyProcess.sliderValue = getPercentValue(process);
-		if(GetNumByString(process)[0] == GetNumByString(process)[1])
-		{
-			this.fullProcessTip.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.fullProcessTip.gameObject.SetActive(false);
-		}
+		if(!canClimb(process))
+		{
+			showProcess(process);
+			return;
+		}
+		// A climb that is still running is continued from the count it has reached.
+		this.processFrom = this.processShown;
+		this.processTo = GetNumByString(process)[0];
+		this.processGoal = process;
+		this.processStartTime = Time.realtimeSinceStartup;
+		this.isProcessRunning = true;
+		// The full tip has to wait until the climb arrives.
+		this.fullProcessTip.gameObject.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if(!this.isProcessRunning)
+		{
+			return;
+		}
+		// Real time, so that a paused time scale cannot hold the climb.
+		float passed = Time.realtimeSinceStartup - this.processStartTime;
+		if(passed >= this.processAnimTime)
+		{
+			showProcess(this.processGoal);
+			return;
+		}
+		this.processShown = Mathf.Lerp(this.processFrom, this.processTo, passed / this.processAnimTime);
+		// Rounded down, so the label does not reach the goal before the bar does.
+		this.luckyProcessValue.text = Mathf.FloorToInt(this.processShown) + "/" + this.processMax;
+		this.luckyProcess.sliderValue = this.processShown / this.processMax;
 	}
 	
 	private void OnLottery()
@@ -153,6 +186,31 @@
 		return num;
 	}
 
+	// Shows a progress string at once and ends any running climb.
+	private void showProcess(string process)
+	{
+		this.isProcessRunning = false;
+		this.luckyProcessValue.text = process;
+		this.luckyProcess.sliderValue = getPercentValue(process);
+		int[] num = GetNumByString(process);
+		this.processShown = num[0];
+		this.processMax = num[1];
+		// The full tip shows when both halves of the progress string are equal, e.g. "10/10";
+		// "3/10" hides it.
+		this.fullProcessTip.gameObject.SetActive(num[0] == num[1]);
+	}
+
+	// Only a gain on the same maximum climbs; a reset or a new maximum is shown at once.
+	private bool canClimb(string process)
+	{
+		if(this.processAnimTime <= 0f)
+		{
+			return false;
+		}
+		int[] num = GetNumByString(process);
+		return num[1] > 0 && num[1] == this.processMax && num[0] > this.processShown;
+	}
+
 	public int getEggId()
 	{
 		return this.eggId;
